The seeding helper that uploads entries builds its query string by plain concatenation. The float score is formatted with the current culture, so on a machine whose culture uses a decimal comma, 9.5 goes out as "9,5". The contest and user ids are also sent unescaped. Seeding should send the same values whatever culture the tests run under.

The voting tests also only cover a list that has images to score. Add coverage for a signed-in player whose own entry is the only one in the contest. That list has nothing to vote on, and it should end on the empty-list panel.

Submit builds the PUT to uploads/add by joining strings. The last piece is "&score_earned=" + score, where score is a float. C# turns a float into a string through the current culture in that expression. That is harmless on an English machine, but under a culture such as de-DE the value 9.5f becomes "9,5". The first test seeds exactly that score for j20, so the seed itself depends on where the suite runs.

The server would then receive a score_earned it probably cannot parse as the number meant. It might reject the upload, and EnsureSuccessStatusCode would fail the test at the seed. Or it might store a truncated or zero score, which would quietly change ranks further on. Neither outcome says anything about the game.

The ids have a smaller version of the same gap. contest and user go into image_name, contest_id and user_id unescaped. Every id used today is plain, like "j20" or "j38x", so nothing breaks yet. Still, an id with a space, an ampersand or a plus would split or bend the query string.

The fix belongs in the helper, not in each caller. The score is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. contest and user each go through System.Uri.EscapeDataString once, and the escaped values are reused in the image name and in both id fields.

For every id the tests pass today, escaping returns the same text. The invariant culture also writes 9.5f, 99, 5 and 100 exactly as an English culture does. So every existing seed sends the same bytes as before. I also considered switching Submit to a form body, like Register. I decided against it, because uploads/add reads its fields from the query string and that request format has to stay.

To pin the fix, a new test sets CultureInfo.CurrentCulture to de-DE, seeds Submit("1", "j46", 9.5f), and puts the culture back in a finally block. That way no later test inherits the comma culture, even if the seed throws. It then takes the single recorded /uploads/add request and checks three query values: score_earned is "9.5", image_name is "j46_1" and contest_id is "1".

Under the present lines, score_earned would read "9,5", or the PUT might already fail. Under the new lines it reads "9.5". The test relies on Received recording the seeding requests and decoding their query strings, as it does for page_no and userid elsewhere. That is probably the host's behaviour, but it has to be checked when the test first runs.

The second gap is in the voting coverage. VotingOnOtherPlayersLooksEarnsCoins seeds two entries by other users, and the Loading test seeds one entry "to give the vote list something to open". That same Loading test asserts that "NoImageToVotePanel" is not the active panel. So the game clearly has an empty-list outcome, but no test drives it.

The natural edge case is a player whose own entry is the only one in the contest. The players in the voting test vote only on other users' entries, so the forvote list for that player should come back empty. I seed Submit("1", "j47", 7) while signed in as j47, boot, open the vote list and click the Red Carpet card. I build the Loading scene as the click expects, and step until the forvote request reaches the host and the active panel becomes NoImageToVotePanel.

The test then checks that nothing else happened. The active scene stays OnlineEventsLists, "Voting" never appears in SceneManager.requested, no /uploads/vote request is sent, and the coin balance is unchanged. That last check guards against a reward being paid for a round with zero images. I expect the list to exclude the player's own image because of how the voting test is framed, but that is probably server behaviour, and the first run will confirm it. No existing check is loosened, and the shared helpers keep their names and signatures.

@@ -8,6 +8,7 @@
  * static constants and what the host recorded through Received.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -41,11 +42,13 @@
     {
         byte[] png = new Texture2D(600, 875).EncodeToPNG();
         // Entry fields go in the query string and the image in the body, so Submit("1", "j20",
-        // 9.5f) names the image j20_1 for contest 1. Result blocks until the reply arrives, and
-        // EnsureSuccessStatusCode throws on a failing status, so a rejected seed fails the test
-        // here.
+        // 9.5f) names the image j20_1 for contest 1. The ids are escaped and the score is written
+        // with the invariant culture, so 9.5f goes out as 9.5 whatever culture the test runs
+        // under. Result blocks until the reply arrives, and EnsureSuccessStatusCode throws on a
+        // failing status, so a rejected seed fails the test here.
+        string id = System.Uri.EscapeDataString(contest), name = System.Uri.EscapeDataString(user);
         using (var http = new HttpClient())
-            http.PutAsync(Host.baseUrl + "/uploads/add?image_name=" + user + "_" + contest + "&destination=upload&contest_id=" + contest + "&user_id=" + user + "&score_earned=" + score, new ByteArrayContent(png)).Result.EnsureSuccessStatusCode();
+            http.PutAsync(Host.baseUrl + "/uploads/add?image_name=" + name + "_" + id + "&destination=upload&contest_id=" + id + "&user_id=" + name + "&score_earned=" + score.ToString(CultureInfo.InvariantCulture), new ByteArrayContent(png)).Result.EnsureSuccessStatusCode();
     }
 
     /// <summary>
@@ -256,6 +259,29 @@
     }
 
     [Fact]
+    public void SeedScoresKeepTheirDecimalPointUnderACommaCulture()
+    {
+        // Under a culture that writes 9.5 as 9,5 the seed still sends 9.5, so a non-integer score
+        // reaches the server as the number the test meant. The culture is put back even if the
+        // seed fails.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Submit("1", "j46", 9.5f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        var add = Assert.Single(Received("/uploads/add"));
+        Assert.Equal("9.5", add.Query["score_earned"]);
+        Assert.Equal("j46_1", add.Query["image_name"]);
+        Assert.Equal("1", add.Query["contest_id"]);
+        NoExceptions();
+    }
+
+    [Fact]
     public void WinnerSceneShowsTheLeaderboardOfAPastContest()
     {
         // Two players are registered by name, with entries of 99 and 98 in contest 2, the Street
@@ -376,6 +402,29 @@
         Assert.Equal(images, vote.Form["votes"].Split(',').Count(p => p == "image_id"));
         Assert.Contains("vote,4,", vote.Form["votes"]);
         Assert.Equal("j38", vote.Form["user_id"]);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void VotingWithOnlyTheirOwnEntryShowsTheEmptyPanel()
+    {
+        // j47's own entry is the only one in contest 1, so the vote list has nothing for j47 to
+        // score: the request goes out, no Voting scene opens and the empty-list panel shows.
+        SignedIn("j47");
+        Submit("1", "j47", 7);
+        Boot();
+        var lists = Lists(2);
+        int coins = RALVENIXGameConstants.coinBalance;
+
+        Card<VoteButtonUtility>(lists, c => c.eventText, "Red Carpet").GetComponent<Button>().onClick.Invoke();
+        LoadingScene();
+        Assert.True(StepUntil(() => Received("/uploads/forvote").Any()));
+        Assert.True(StepUntil(() => GameMethods.activePanel == "NoImageToVotePanel"));
+        // Nothing was scored, so no vote is posted and no coins are paid.
+        Assert.Equal("OnlineEventsLists", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Voting", SceneManager.requested);
+        Assert.Empty(Received("/uploads/vote"));
+        Assert.Equal(coins, RALVENIXGameConstants.coinBalance);
         NoExceptions();
     }
 
